Rewriting a script tree creates a new TdsTptApplyStatement for every apply statement visited, even when none of its children change. Building from a builder that was opened on an existing statement and leaves its members as they were does the same. On passes that touch little, this is wasted allocation, and the parent nodes see a changed child where nothing changed. Both paths should hand back the existing statement when all its members are the same instances. An explicit Copy call must still return a new node, and a build with copy tracking must still produce a tracked copy.

Replace runs the replacer context over ApplyToOperatorStatements, ApplyQuerySpecification and Semicolon, and passes the three results straight to TdsEmit.Instance.CreateTptApplyStatement. It never compares the results with the members the node already has. Every rewriting pass that reaches an apply statement therefore ends with an emitter call, whatever happened to the children.

BuildImpl has the same habit when Origin is set. It collects the operator sequence and the query specification and calls Origin.Copy, which always goes through the emitter and then records the result with TrackCopy. A builder that was opened on a statement, inspected and built again yields a second node with exactly the same content.

The cost is larger than one object. A parent that compares children by reference sees a different apply statement and has to rebuild itself, and the same then holds for its own parent. Tree rewriting is the path where this multiplies, because a typical pass changes a few nodes and visits many. The node is immutable, so handing back the existing instance is the natural answer when nothing differs.

I compare members by reference rather than by structure. A structural comparison would walk the operators and the query specification on every visit, which could cost more than the allocation it saves. Reference comparison takes a handful of checks, and it can only err towards building a node that was not strictly needed. It never treats a changed child as unchanged.

The comparison belongs in one private method on the statement, HasSameMembers, because Replace and the nested Builder need the same answer. It takes the candidate operator sequence, query specification and semicolon. The query specification needs more care than the other two, since it is an Option. I compare HasValue on both sides first, and read Value only when both sides have one. An absent specification on both sides counts as the same, and an absent one against a present one counts as different.

Error nodes need a decision, because their required members can be null. If the context handed back null for a null sequence and a null semicolon, a plain reference comparison would call that unchanged and return the node quietly. Today those nulls go on to the emitter, where a null check on the required members probably rejects them. I keep that path: HasSameMembers returns false as soon as the node's own ApplyToOperatorStatements or Semicolon is null, so such a node is still passed to the emitter.

Take a statement with operator sequence S, query specification Q and semicolon P, and a pass that changes none of them. Assuming the context returns unchanged children as they are, the present Replace calls CreateTptApplyStatement(S, Q, P) and returns a new node. With the comparison in place, S, Q and P all match, so Replace returns the statement itself and makes no emitter call. If the pass turns Q into Q2, the specification check fails and CreateTptApplyStatement(S, Q2, P) runs just as it does now.

That assumption about ReplacerContext.Apply still has to be checked, above all for the sequence. If Apply always materialises a new Sequence, the shortcut simply never applies, and the result is the same as today at the price of a few reference checks. I keep the three Apply calls in their current order and make them unconditionally, so a replacer that collects state during its visit sees the same sequence of calls.

In the builder I have to respect the way Copy reads its arguments. A null sequence tells Copy to keep the origin's sequence, so I substitute Origin.ApplyToOperatorStatements before comparing. The null itself still goes to Copy when a copy is needed. The specification is wrapped with Option.New exactly as now, so clearing it on an origin that has one gives an Option without a value, which differs from the origin and leads to a copy. On an origin that has no specification, leaving it unset compares as equal.

Copy tracking decides whether the builder may take the shortcut at all. BuildImpl passes CopyTrackerToken to Copy, and a caller that supplies a token presumably expects a copy to be recorded against it. I therefore return Origin only when the token is null. As an example, a builder on the statement with S, Q and P, with no token and no changes, gives a new node with the same members today and will give the statement itself. With a token it gives a tracked copy both before and after.

I considered putting the shortcut into Copy, which would cover the builder without touching BuildImpl. Copy is public, though, and a caller that asks for a copy by name may rely on getting a distinct instance with TrackCopy applied to it. Returning the receiver there would be a silent change in a contract that outside code can use directly. So Copy keeps its behaviour, and a comment in its body says that it always builds a new node, so that nobody later moves the check into it.

The branch without an origin also stays as it is. It has no existing node to return, and its try block turns an ArgumentNullException into the builder's missing-member exception. Only the origin branch gets locals for the built sequence and specification, which also ensures that child builders are built once per call and not a second time for the comparison. The children are still built before the token is read, as they are today.

A caller can notice one thing: the result of a rewrite or a build may now be the same reference as the input. Code that annotates the result in place, on the assumption that it is fresh, would then be writing to the shared node. The base class code that receives the results of Replace and BuildImpl probably treats nodes as immutable, but I want to confirm that it does not attach comments or a location to them afterwards. The header comment says that Replace always rebuilds, so it has to change too, and the Builder deserves a summary that states when the origin comes back.

Tests should pin down identity as well as content. A replacer that changes nothing returns the same reference, with and without a query specification. A replacer that changes one operator, the specification or the semicolon returns a different node carrying the new child. For the builder, an unchanged build without a token returns the origin, replacing or clearing the specification returns a new node, and a build with a token returns a distinct one. One more case calls Copy with no arguments and checks that the result is not the receiver.

@@ -5,8 +5,10 @@
  * protected constructors assign the fields. The error constructors build nodes from a location or
  * from raw text instead. Tree walking reads the three children by slot index, the serializer
  * writes and reads them in that same order, and Copy and Replace rebuild nodes through the shared
- * emitter. The nested Builder keeps, for each member, either a finished value or a child builder,
- * and BuildImpl prefers the built child.
+ * emitter. Copy always yields a new node, while Replace returns the node itself when no child has
+ * changed. The nested Builder keeps, for each member, either a finished value or a child builder,
+ * and BuildImpl prefers the built child. An untracked build whose members all match those of the
+ * origin returns the origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -118,6 +120,31 @@
     }
     [ExcludeFromCodeCoverage]
     protected override int SlotCount => 3;
+    /// <summary>
+    /// Tells whether the given members are the very instances this node already holds, in which
+    /// case a rebuilt node would be indistinguishable in content and this one can be reused. The
+    /// comparison is by reference, so its cost does not depend on the size of the subtrees.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasSameMembers(Sequence<TdsTptApplyToOperator, TdsComma> applyToOperatorStatements, Option<TdsTptApplyQuerySpec> applyQuerySpecification, TdsPunctuator semicolon)
+    {
+        // Error nodes can lack the required members. They never count as unchanged, so they still
+        // reach the emitter instead of being returned silently.
+        if (ApplyToOperatorStatements == null || Semicolon == null)
+        {
+            return false;
+        }
+        if (!ReferenceEquals(applyToOperatorStatements, ApplyToOperatorStatements) || !ReferenceEquals(semicolon, Semicolon))
+        {
+            return false;
+        }
+        if (applyQuerySpecification.HasValue != ApplyQuerySpecification.HasValue)
+        {
+            return false;
+        }
+        // Value is read only when both options have one.
+        return !applyQuerySpecification.HasValue || ReferenceEquals(applyQuerySpecification.Value, ApplyQuerySpecification.Value);
+    }
     [ExcludeFromCodeCoverage]
     private class NodeFactory : Factory<TdsTptApplyStatement, Builder>
     {
@@ -152,6 +179,9 @@
         // Nullable of Option, passing an empty Option clears the spec, while passing null keeps
         // it. The semicolon is always carried over unchanged.
         TdsTptApplyStatement tdsTptApplyStatement = TdsEmit.Instance.CreateTptApplyStatement(applyToOperatorStatements ?? ApplyToOperatorStatements, applyQuerySpecification.HasValue ? applyQuerySpecification.Value : ApplyQuerySpecification, Semicolon);
+        // A new node is built even when every member is kept, because callers of Copy may rely on
+        // getting a distinct instance. Only Replace and Builder reuse an unchanged node.
+        //
         // Records the new node as a copy of this one, using the optional tracker token source.
         TrackCopy(tdsTptApplyStatement, trackerTokenSource);
         return tdsTptApplyStatement;
@@ -159,9 +189,18 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-        // Runs the replacer context over each child in slot order and builds a fresh node from the
-        // results.
-        return TdsEmit.Instance.CreateTptApplyStatement(ctx.Apply(ApplyToOperatorStatements), ctx.Apply(ApplyQuerySpecification), ctx.Apply(Semicolon));
+        // Runs the replacer context over each child in slot order. All three children are always
+        // visited, whether or not an earlier one has changed.
+        Sequence<TdsTptApplyToOperator, TdsComma> applyToOperatorStatements = ctx.Apply(ApplyToOperatorStatements);
+        Option<TdsTptApplyQuerySpec> applyQuerySpecification = ctx.Apply(ApplyQuerySpecification);
+        TdsPunctuator semicolon = ctx.Apply(Semicolon);
+        // Returning this node when nothing has changed saves the allocation and lets the parent
+        // see an unchanged child.
+        if (HasSameMembers(applyToOperatorStatements, applyQuerySpecification, semicolon))
+        {
+            return this;
+        }
+        return TdsEmit.Instance.CreateTptApplyStatement(applyToOperatorStatements, applyQuerySpecification, semicolon);
     }
     [Export(typeof(ISerializerDelegate))]
     [ExcludeFromCodeCoverage]
@@ -186,6 +225,11 @@
     /// collide with other serializers' keys.
     /// </summary>
     private const long uniqueKey = 639276723739118892L;
+    /// <summary>
+    /// Builds a statement from scratch or from an origin. With an origin, no copy tracker token
+    /// and members that are all the origin's own instances, BuildImpl returns the origin itself,
+    /// so the result must not be assumed to be a new node.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdsTptApplyStatement>
     {
@@ -261,9 +305,19 @@
         {
             if (Origin != null)
             {
-                // With an origin, the node is built through Copy, which keeps the origin's
-                // semicolon and links the result to the builder's copy tracker token.
-                return base.Origin.Copy(applyToOperatorStatementsBuilder?.Build() ?? applyToOperatorStatements, Option.New(applyQuerySpecification.Builder?.Build() ?? applyQuerySpecification.Value), base.CopyTrackerToken);
+                Sequence<TdsTptApplyToOperator, TdsComma> builtOperatorStatements = applyToOperatorStatementsBuilder?.Build() ?? applyToOperatorStatements;
+                Option<TdsTptApplyQuerySpec> builtQuerySpecification = Option.New(applyQuerySpecification.Builder?.Build() ?? applyQuerySpecification.Value);
+                ICopyTrackerTokenSource trackerTokenSource = base.CopyTrackerToken;
+                // Without a tracker token nobody asks for a recorded copy, so an origin whose
+                // members are all unchanged is returned as it is. A null sequence means that Copy
+                // would keep the origin's sequence, so it is compared as such.
+                if (trackerTokenSource == null && base.Origin.HasSameMembers(builtOperatorStatements ?? base.Origin.ApplyToOperatorStatements, builtQuerySpecification, base.Origin.Semicolon))
+                {
+                    return base.Origin;
+                }
+                // Otherwise the node is built through Copy, which keeps the origin's semicolon and
+                // links the result to the builder's copy tracker token.
+                return base.Origin.Copy(builtOperatorStatements, builtQuerySpecification, trackerTokenSource);
             }
             try
             {
